Profile parameters only reach a material when the matching parameter stores text. Packages that carry numeric values, such as a thickness or a count bound to a numeric shared parameter, currently get the note "not writable" even though the parameter is writable. Numeric parameters should be filled from the profile's text. When a value cannot be read as a number, the result dialog should say so in its own note.

ApplyParameters walks the profile's Parameters dictionary and looks up each key on the material with LookupParameter. If the parameter is missing or read-only, it adds the note "Parameter '…' is not writable on this material; it was skipped." It does the same when StorageType is anything other than String. A writable Double or Integer parameter is therefore reported as not writable, which is false. The value is lost even though the profile holds it as readable text.

The storage type decides how the text is written. For Double I use Parameter.SetValueString, which reads the text the way Revit reads typed input, including a unit suffix. So "18 mm" lands correctly on a length parameter whatever the internal unit is. Parsing a double myself and calling Set would bypass unit conversion and store millimetres as feet. For Integer I use int.TryParse on the trimmed text and then Set(int). A bare integer needs no unit handling, and it avoids relying on SetValueString for unitless integers. Text parameters still receive the value untrimmed, and Set's result is still ignored, so string behaviour is exactly what it is today. ElementId and any other storage type stay unsupported and keep the existing note.

The switch goes into a small static helper at the end of the class, next to Sanitise, that returns whether the value was taken. ApplyParameters then has three outcomes. If the parameter is absent, read-only or of an unsupported type, it gets the old note unchanged. If the type is supported but the text was rejected, it gets a new note naming the key and the value. Otherwise the value is set. The new note stays separate from the old one because "not writable" would mislead when the real problem is a value like "eighteen" on a numeric parameter. The summary comment on ApplyParameters needs rewording, since it currently says only text parameters count.

Here are some example values. A profile entry "Thickness": "18 mm" on a writable length parameter gives the "not writable" note today. With the new lines it sets the parameter to 18 mm. "Layer count": "3" on an integer parameter is noted today and becomes 3 afterwards. "Layer count": "three" fails TryParse, so the parameter is left alone and the note reads "Parameter 'Layer count' could not take the value 'three'; it was skipped." A text parameter "Finish": "Oiled" behaves as before. Blank values are still skipped before any lookup.

One edge to check is a bare number on a Double parameter. SetValueString probably reads it in the document's display units, so "18" means 18 mm in a millimetre project but 18 inches in an imperial one. A test should pin down a double with a unit suffix, a bare integer, a non-numeric value on each numeric type, and an untouched string parameter. SetValueString may throw rather than return false on some parameters, and that still has to be checked. If it does, the exception would escape the import, just as a throwing Set could today.

@@ -331,8 +331,9 @@
     }
 
     /// <summary>
-    /// Blank values are skipped without a note; any other value that has no writable text parameter
-    /// of that name is noted instead.
+    /// Blank values are skipped without a note; any other value that has no writable text or
+    /// numeric parameter of that name is noted instead, and a value a numeric parameter cannot
+    /// read gets a note of its own.
     /// </summary>
     private void ApplyParameters(Material material)
     {
@@ -344,13 +345,17 @@
             }
 
             Parameter? parameter = material.LookupParameter(pair.Key);
-            if (parameter is null || parameter.IsReadOnly || parameter.StorageType != StorageType.String)
+            if (parameter is null
+                || parameter.IsReadOnly
+                || (parameter.StorageType != StorageType.String
+                    && parameter.StorageType != StorageType.Double
+                    && parameter.StorageType != StorageType.Integer))
             {
                 _notes.Add($"Parameter '{pair.Key}' is not writable on this material; it was skipped.");
             }
-            else
-            {
-                parameter.Set(pair.Value);
+            else if (!TrySetFromText(parameter, pair.Value))
+            {
+                _notes.Add($"Parameter '{pair.Key}' could not take the value '{pair.Value}'; it was skipped.");
             }
         }
     }
@@ -458,6 +463,28 @@
         }
     }
 
+    /// <summary>
+    /// Writes profile text into a parameter by its storage type; returns false when the type is
+    /// neither text nor numeric, or the text does not read as a value of that type.
+    /// </summary>
+    private static bool TrySetFromText(Parameter parameter, string text)
+    {
+        switch (parameter.StorageType)
+        {
+            case StorageType.String:
+                // Text goes in as given, whatever Set reports.
+                parameter.Set(text);
+                return true;
+            case StorageType.Double:
+                // Read the way Revit reads typed input, so "18 mm" is converted to internal units.
+                return parameter.SetValueString(text.Trim());
+            case StorageType.Integer:
+                return int.TryParse(text.Trim(), out int number) && parameter.Set(number);
+            default:
+                return false;
+        }
+    }
+
     /// <summary>Replaces characters Revit refuses in element names.</summary>
     private static string Sanitise(string name)
     {
